The receiving summary writes its transport, reconsignment and direct-delivery amounts with whatever decimal scale the value carries, so an amount of 12.5000 appears as "12.5000" and a whole amount can appear as "300.00". In such a compact grid those zeros waste space, and a figure too long for its cell can lose digits with nothing to show it. Amounts should appear without meaningless trailing zeros and without any rounding. Any count or amount that still does not fit should visibly say so. Placeholders, the decimal separator and the detail-process flag must behave as they do now.

The amounts reach InitData as nullable decimals, and each one with a value goes straight into its label through a plain ToString(). A .NET decimal remembers its scale, and the default format prints that scale in full. The text therefore depends on how the number was stored or computed, and not only on how large it is. Two equal amounts can look different in the same report.

A concrete case is a transportAmount of 12.5000m. Under the present lines lblTransportAmount shows "12.5000", which is seven characters, three of them without meaning. With the new formatting it shows "12.5". A reconsignmentAmount of 300.00m goes from "300.00" to "300", and a directDeliveryAmount of 0.00m goes from "0.00" to "0". An amount of 1234.5678m reads "1234.5678" both before and after, because all of its digits carry information.

The extra zeros matter because this is a brief report whose figures sit in a small grid. The cells are probably of fixed width, so a longer text does not push its neighbours aside but is cut at the cell edge. A cut number is worse than a missing one, because the digits that remain still read as a valid figure. Nothing in the constructor guards against this at present: it passes the six value labels to SetDataLableStyle and leaves it there.

I consider rounding the amounts to two decimals, which would keep the texts short. I decide against it, because nothing in this control says what precision the amounts need, and a summary that silently changes 0.125 to 0.13 would replace one misleading display with another. Removing trailing zeros changes only the notation and never the value. The format therefore has one mandatory integer digit and 28 optional decimals, and 28 is the largest scale a decimal can have.

The "G29" format specifier is the shorter idiom for the same job, but it can switch to scientific notation for very small values. An amount of 0.0000001m could then appear as "1E-07", which nobody wants to read in a receiving report. A custom format with optional digits always stays in fixed-point notation. It also leaves the decimal separator to the current culture, just as the parameterless ToString() does, so a machine that shows a comma today still shows a comma. It adds no group separators either.

Shorter texts reduce the overflow but cannot rule it out, since a large amount or a large count can still be too wide. For that reason the value labels also need a visible sign when they are cut. AutoEllipsis on Label does exactly this, and WinForms then offers the full text as a tooltip when the pointer rests on the label. It needs a label with a bounded size, so I turn AutoSize off and dock the label to fill its cell. With that, the cell decides the width and the text no longer does.

Once a label fills its cell, its text would start at the top left by default, so I set TextAlign to MiddleCenter. The figures are probably centred in their cells now, and this keeps them there. I apply these settings to the counts as well as the amounts, because all six are styled together and a cut count is just as misleading as a cut amount. Captions and units do not go through this step.

The order inside the new helper matters. SetDataLableStyle comes from elsewhere and probably deals only with fonts and colours, but I still have to check that it does not touch sizing. Calling it first and setting the layout properties afterwards makes the result safe in either case. The call stays after the recolouring loop, so the data style can still override the shared fore colour, as the existing comment says.

The rest of InitData keeps its behaviour. Each amount with a value still sets base.IsCurrentDetailProcess to false, a zero amount still counts as present, and the last null branch still writes its placeholder through the same call. The three assignments run only when HasValue is true, so reading Value there is safe and the formatting helper can take a plain decimal. The comment beside the transport amount describes the old ToString() behaviour, so it has to change along with the code.

A test should pin down the texts for 12.5000m, 300.00m, 0.00m, 0.05m and a negative amount such as -0.50m, which should read "-0.5". It should run under a culture with a comma separator as well as one with a point. One value with many significant decimals should come through unrounded. For the overflow, it is enough to check that the six value labels have AutoEllipsis on and AutoSize off after construction, and then to look once at the control with a long amount. Tests that expect "12.50" for 12.50m would need the new text, since that difference is the purpose of the change.

@@ -75,12 +75,27 @@
             }
             // Applied after the loop so the data style can override the shared fore colour set
             // above.
-            SetDataLableStyle(lblCountDirectDelivery);
-            SetDataLableStyle(lblCountTransport);
-            SetDataLableStyle(lblCountReconsignment);
-            SetDataLableStyle(lblDirectDeliveryAmount);
-            SetDataLableStyle(lblReconsignmentAmount);
-            SetDataLableStyle(lblTransportAmount);
+            StyleValueLabel(lblCountDirectDelivery);
+            StyleValueLabel(lblCountTransport);
+            StyleValueLabel(lblCountReconsignment);
+            StyleValueLabel(lblDirectDeliveryAmount);
+            StyleValueLabel(lblReconsignmentAmount);
+            StyleValueLabel(lblTransportAmount);
+        }
+
+        /// <summary>
+        /// Applies the data style and bounds the label by its grid cell. A figure that is too wide
+        /// for the cell then ends in an ellipsis instead of losing digits without a sign.
+        /// </summary>
+        private void StyleValueLabel(Label label)
+        {
+            SetDataLableStyle(label);
+            // Set after the data style so that the sizing below always wins. AutoEllipsis needs a
+            // label whose width comes from the cell and not from its text.
+            label.AutoSize = false;
+            label.Dock = DockStyle.Fill;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            label.AutoEllipsis = true;
         }
 
         /// <summary>
@@ -118,9 +133,9 @@
             }
             if (transportAmount.HasValue)
             {
-                // Decimal amounts are formatted with ToString under the current culture, so the
+                // FormatAmount drops trailing zeros but works under the current culture, so the
                 // separator follows the machine's settings.
-                lblTransportAmount.Text = transportAmount.ToString();
+                lblTransportAmount.Text = FormatAmount(transportAmount.Value);
                 base.IsCurrentDetailProcess = false;
             }
             else
@@ -138,7 +153,7 @@
             }
             if (reconsignmentAmount.HasValue)
             {
-                lblReconsignmentAmount.Text = reconsignmentAmount.ToString();
+                lblReconsignmentAmount.Text = FormatAmount(reconsignmentAmount.Value);
                 base.IsCurrentDetailProcess = false;
             }
             else
@@ -156,13 +171,24 @@
             }
             if (directDeliveryAmount.HasValue)
             {
-                lblDirectDeliveryAmount.Text = directDeliveryAmount.ToString();
+                lblDirectDeliveryAmount.Text = FormatAmount(directDeliveryAmount.Value);
                 base.IsCurrentDetailProcess = false;
                 // This return skips nothing: the direct-delivery amount is the last field, so both
                 // branches end the method here.
                 return;
             }
             lblDirectDeliveryAmount.Text = YvVqsShqR0U30Bav6q.mI1DoFZUeLSe63CaWg.HEWmhlfouIi(233900);
+        }
+
+        /// <summary>
+        /// Writes an amount without the trailing zeros of its decimal scale: 12.5000 becomes "12.5"
+        /// and 300.00 becomes "300" where the separator is a point. The value is never rounded.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            // 28 optional digits cover the largest scale a decimal can have, and a custom format
+            // never switches to scientific notation for very small values.
+            return amount.ToString("0.############################");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
